When loading a WMI query fails, the status text shows only the innermost exception's message. That can be as short as "Invalid query", or a bare RPC error, with no hint of where or why it happened. The red status text should distinguish a failed connection, a failed query and a property that could not be loaded. It should name the WMI path, the query or property concerned, how far the load got, and the WMI status where one exists. Failures before the connection attempt keep today's text, and LoadRows must still throw the same exceptions.

When a load fails, the user learns about it in one place: the IsFaulted branch of BindResults, which passes LoadTask.Exception.GetBaseException().Message to Host.SetStatusText in red. That message was written by whichever layer threw. It knows nothing of the target path, the query text or the number of objects already read, although LoadRows knows all of these at the moment of failure.

LoadRows does nothing with that knowledge. Its catch (Exception e) block consists of a bare throw, so the variable e is never used and the context is lost when the method unwinds. The block is in the right position to record what happened, because every failure in the method passes through it. I only need the relevant state to be readable there, which means that the object counter i has to be declared before the try.

The first distinction a user needs is between not reaching the machine and reaching it with a bad query. At present both failures come out of the inst.Get() loop, because the searcher connects lazily. I call inst.Scope.Connect() just before the loop and set a connected flag after it. I use the searcher's own scope and not the local scope variable, because the searcher keeps its own copy of the scope it is given. Connecting the local one would therefore probably open a second connection. The call comes after the Host.dataGrid.DataSource assignment, so a failed connection still happens after the grid's data source has been replaced, as it does today.

The target path is also captured at that point, immediately before Connect. Until then it is null, and a null target means that the failure came before any contact with WMI, for example from the DataSource assignment. Calling such an error a connection failure would be wrong, so in that case the description is simply the message shown today.

The second distinction is between the query and a single property. Columns come only from the first object, so a later object with an additional property makes the row indexer throw. Reading o.Value may fail as well. I record o.Name at the start of each pass through the property loop and clear it once the row's properties are finished. Without that clearing, an error while fetching the next object would be blamed on the last property of the previous one.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against it for two reasons. GetBaseException would skip the wrapper and return the old message, so BindResults would have to change anyway. Also, whoever calls LoadRows would get a different exception type from the one it gets now. The program has several other LoadRows methods that return int, and the code that runs this one probably treats it like them, so I keep both its signature and its exceptions as they are.

Instead, the catch block stores a finished description in a private field and then rethrows with the same bare throw. BindResults prefers that field and falls back to the base exception's message when the field is null. The fallback matters if the task fails outside LoadRows. The field is reset at the start of LoadRows, so a second run on the same object cannot show a stale description. Reading it in BindResults is safe across threads, provided BindResults runs after LoadTask has ended, because completion of the task makes the earlier write visible.

One detail in BindResults is easy to get wrong. If the code read the field first and only touched LoadTask.Exception when the field was null, the task's exception would usually never be observed. The runtime would then raise its unobserved-exception event later, and old framework versions end the process for that. I therefore read LoadTask.Exception into a local variable first, in every faulted case, and choose the text afterwards.

For a ManagementException I append ErrorCode, since the messages can be terse and localized while the status name is stable and easy to search for. Trailing spaces and full stops are trimmed from the reason so that it fits into a sentence. In the query case the reason comes before FilterText, so a long query cannot push the cause out of sight.

Take the query SELECT Name FORM Win32_Service against \\SRV01\root\cimv2, and suppose WMI rejects it with the message "Invalid query". Today the status text is just "Invalid query". With the new code it is "Query on \\SRV01\root\cimv2 failed (objects read: 0): Invalid query (InvalidQuery). Query: SELECT Name FORM Win32_Service". The misspelled keyword is now in front of the user, next to the path it was sent to.

As a second example, suppose the first three objects load and the fourth has a property Extra that has no column. Today the text is the data table's complaint that column Extra does not belong to the table, without saying which object caused it. The new text starts with "Could not load property Extra of object 4 from \\SRV01\root\cimv2:" and then gives the same complaint. The object number is i + 1, because i still counts only the completed rows at that moment.

Tests should pin down four things: an unreachable host gives the connection text, a malformed query gives the query text with zero objects read, a failure before the connection attempt keeps the plain message, and the exception leaving LoadRows has the same type as before in each case. It is also worth checking that an error between two objects is reported as a query failure and not as a property failure. Cancellation needs no new handling, since that path returns 1 from inside the loop and never reaches the outer catch block.

@@ -24,12 +24,25 @@
         private sealed partial class QueryState2
         {
             /// <summary>
+            /// Describes why the last LoadRows run failed, or null when it did not fail. LoadRows
+            /// writes it and BindResults reads it once LoadTask has ended.
+            /// </summary>
+            private string loadFailureText;
+
+            /// <summary>
             /// Runs the query and fills Table with one row per returned object. Returns 1 when
             /// cancellation is seen between objects and 0 otherwise; an exception from the query
-            /// propagates to the caller.
+            /// propagates to the caller unchanged, after its description is kept for BindResults.
             /// </summary>
             public int LoadRows()
             {
+                // These record how far the run got, so that a failure can be described.
+                string target = null;
+                bool connected = false;
+                string propertyName = null;
+                int i = 0;
+                loadFailureText = null;
+
                 try
                 {
                     // The scope's connection options come from ParentNode.
@@ -42,8 +55,13 @@
                     inst.Options.ReturnImmediately = true;
                     inst.Options.Rewindable = false;
 
-                    int i = 0;
                     Host.dataGrid.DataSource = ComponentHolder051.Payload;
+
+                    // Connecting explicitly separates an unreachable target from a failing query.
+                    // The searcher's own scope is used, so that Get does not connect again.
+                    target = inst.Scope.Path.Path;
+                    inst.Scope.Connect();
+                    connected = true;
 
                     foreach (ManagementObject mgmtObj in inst.Get())
                     {
@@ -64,6 +82,8 @@
 
                         foreach (PropertyData o in mgmtObj.Properties)
                         {
+                            propertyName = o.Name;
+
                             // Columns come only from the first object's properties, since i is 0
                             // only for the first row. If the query returns no objects, Table gets
                             // no columns. A later property whose name has no column makes the row
@@ -95,13 +115,50 @@
                                 }
                             }
                         }
+                        // An error while fetching the next object does not belong to a property.
+                        propertyName = null;
                         Table.Rows.Add(row);
                         i++;
                     }
                 }
                 catch (Exception e)
-                { throw; }
+                {
+                    loadFailureText = DescribeLoadFailure(e, target, connected, propertyName, i);
+                    throw;
+                }
                 return 0;
+            }
+
+            /// <summary>
+            /// Builds the status text for a failed LoadRows run. The reason comes before the query,
+            /// so that a long query cannot push it out of sight.
+            /// </summary>
+            private string DescribeLoadFailure(Exception error, string target, bool connected, string propertyName, int loaded)
+            {
+                Exception cause = error.GetBaseException();
+                // Without a target the failure came before any contact with WMI.
+                if (target == null)
+                {
+                    return cause.Message;
+                }
+
+                string reason = cause.Message.TrimEnd('.', ' ');
+                // WMI messages can be very short, so the status name is added to them.
+                ManagementException wmiError = cause as ManagementException;
+                if (wmiError != null)
+                {
+                    reason = string.Format("{0} ({1})", reason, wmiError.ErrorCode);
+                }
+
+                if (!connected)
+                {
+                    return string.Format("Could not connect to {0}: {1}", target, reason);
+                }
+                if (propertyName != null)
+                {
+                    return string.Format("Could not load property {0} of object {1} from {2}: {3}", propertyName, loaded + 1, target, reason);
+                }
+                return string.Format("Query on {0} failed (objects read: {1}): {2}. Query: {3}", target, loaded, reason, FilterText);
             }
 
             public void BindResults()
@@ -153,11 +210,14 @@
                         Host.SelectCell(Grid, new Point(0, 0));
                     }
                 }
-                // A faulted task shows its innermost exception's message in red. Cancelled and
-                // completed tasks get the standard status text.
+                // A faulted task shows the description kept by LoadRows in red, or its innermost
+                // exception's message when there is none. Cancelled and completed tasks get the
+                // standard status text.
                 if (LoadTask.IsFaulted)
                 {
-                    Host.SetStatusText(LoadTask.Exception.GetBaseException().Message, Color.Red);
+                    // The task's exception is always read, so that it counts as observed.
+                    Exception cause = LoadTask.Exception.GetBaseException();
+                    Host.SetStatusText(loadFailureText ?? cause.Message, Color.Red);
                 }
                 else
                 {
